Both full order lists, with and without archive, filter by the PLZ range they are given. The printed selection text names that range only when the PLZ sort flag is set. A list limited to a few postal codes therefore reads like a complete one, which is misleading on paper.

The selection text should state the PLZ range whenever it narrows the list, also when only a lower or only an upper limit applies ("PLZ ab …", "PLZ bis …"). A range covering 0 to 99999 counts as no limit and stays unmentioned. With the flag set, the text stays as it is today.

Both constructors decide about the PLZ line with a single test on bSortiertNachPLZ. If the flag is true, they append "PLZ von … bis …" to Listenbeschreibung; if it is false, they append nothing about postal codes. The comment beside the first test says that the PLZ range goes to the command either way. So the flag controls what the reader is told, while the numbers themselves control which orders are selected, and the two can disagree.

That disagreement is the normal case in this program. AuftragsListenControl builds both lists with a PLZ range and always passes false as the last argument, which is the PLZ flag. Its lists therefore never mention postal codes, whatever range was chosen. Somebody who picks up the printout later has no hint that orders outside the range were left out, and the title even says "gesamt".

The simplest remedy would be to drop the test and always append the line. I don't want that, because an unrestricted list would then carry "PLZ von 0 bis 99999", which is noise. Having the caller pass true instead would be wrong too: the parameter is named for sorting, and the line would again appear for unrestricted ranges. The values already say whether there is a restriction, so the decision belongs with them, and the constructor signatures can stay exactly as they are.

What counts as no restriction needs a definition. A PLZ in this range has at most five digits, so a lower bound of 0 or less excludes nothing, and neither does an upper bound of 99999 or more. Using "or less" and "or more" also covers a caller that passes something like int.MaxValue for an open end. I treat each end separately, because a half-open range reads better as "PLZ ab 50000" than as a range ending in an artificial 99999.

Take 80000 to 89999 with the flag false. Today the text goes straight to the sort line; afterwards it gains "PLZ von 80000 bis 89999" before it. With 50000 to 99999 and false, nothing appears today and "PLZ ab 50000" appears afterwards; 0 to 49999 gives "PLZ bis 49999". With 0 to 99999 and false, there is no PLZ line before or after. With 0 to 99999 and true, both versions give "PLZ von 0 bis 99999", because the flag still forces the full wording.

The two constructors need the same rule, and with four outcomes it is too long to write out twice without the copies drifting apart. The shared base class would be another home, but it probably serves other lists as well, and this rule is only wanted here. A small internal static helper next to the two lists keeps it in one place. It returns the line including its leading line break, or an empty string, so each constructor can append the result unconditionally and the PLZ line keeps its position ahead of the sort line. The comment about the flag has to change as well, since the flag alone no longer decides.

Two details I leave alone. The numbers are printed with plain ToString, so a code with a leading zero, such as 01067, shows as 1067; the existing line does the same, and mixing two formats in one kind of text would be worse. A reversed range, say 60000 to 50000, is printed as given, which at least makes an odd selection visible. What the control hands over for empty PLZ fields still has to be checked: if it were 0 for the upper bound, the text would read "PLZ bis 0", which would mirror the value the command receives.

A test should pin the helper's four outcomes with the flag off: open at both ends, only a lower limit, only an upper limit, and limits at both ends. It should include the neighbours of the bounds, so 1 and 99998 count as limits while 0 and 99999 do not. One more case with the flag on and the full range should hold today's wording. None of these needs a database, which the constructors themselves do.

@@ -2,7 +2,8 @@
  * Two full order lists that differ only in title and in the SQL command class they run. Both turn
  * bSortiertNachLieferdatum into the sort date and extend the selection text. They then execute the
  * command and load its rows through ReadKopfzeilen, so the database is queried in the constructor
- * and the data is complete before Print is called.
+ * and the data is complete before Print is called. The selection text names the PLZ range whenever
+ * that range limits the list, so a filtered printout cannot be mistaken for a complete one.
  */
 using System;
 
@@ -13,6 +14,34 @@
 
 namespace DAL.Auftrag.Reports
 {
+    /// <summary>
+    /// Builds the PLZ line of the selection text for both lists in this file.
+    /// </summary>
+    internal static class PLZBereichstext
+    {
+        // A range that reaches from 0 to 99999 covers every five-digit PLZ and limits nothing.
+        private const int KleinstePLZ = 0;
+        private const int HoechstePLZ = 99999;
+
+        /// <summary>
+        /// Returns the line with its leading line break, or an empty string if the range does not
+        /// limit the list. Sorting by PLZ always yields the full "von ... bis ..." line.
+        /// </summary>
+        public static string Erzeuge(int PLZVon, int PLZBis, bool bSortiertNachPLZ)
+        {
+            bool bUntenBegrenzt = PLZVon > KleinstePLZ;
+            bool bObenBegrenzt = PLZBis < HoechstePLZ;
+
+            if (bSortiertNachPLZ || (bUntenBegrenzt && bObenBegrenzt))
+                return "\nPLZ von " + PLZVon.ToString() + " bis " + PLZBis.ToString();
+            if (bUntenBegrenzt)
+                return "\nPLZ ab " + PLZVon.ToString();
+            if (bObenBegrenzt)
+                return "\nPLZ bis " + PLZBis.ToString();
+            return "";
+        }
+    }
+
     public class AuftragslisteGesamt : AUAGListeGesamt
     {
         public AuftragslisteGesamt(
@@ -32,10 +61,9 @@
             // Set here because the base constructor sets Überschrift only for Angebotsdatum, which
             // these lists never use.
             Überschrift = "Auftragsliste gesamt inkl. Archiv vom " + System.DateTime.Today.ToShortDateString();
-            // The PLZ flag only adds the description line; the PLZ range is passed to the command
-            // either way.
-            if (bSortiertNachPLZ)
-                Listenbeschreibung += "\nPLZ von " + PLZVon.ToString() + " bis " + PLZBis.ToString();
+            // The PLZ range is passed to the command whatever the PLZ flag says, so the description
+            // names it whenever it limits the list. The flag only forces the line.
+            Listenbeschreibung += PLZBereichstext.Erzeuge(PLZVon, PLZBis, bSortiertNachPLZ);
             if (bSortiertNachLieferdatum)
                 Listenbeschreibung += "\nsortiert nach Lieferdatum";
             else
@@ -84,8 +112,7 @@
 			: base(VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis, DatumVon, DatumBis, (bSortiertNachLieferdatum ? Sortierdatum.Lieferdatum : Sortierdatum.Auftragsdatum))
         {
             Überschrift = "Auftragsliste gesamt vom " + System.DateTime.Today.ToShortDateString();
-            if (bSortiertNachPLZ)
-                Listenbeschreibung += "\nPLZ von " + PLZVon.ToString() + " bis " + PLZBis.ToString();
+            Listenbeschreibung += PLZBereichstext.Erzeuge(PLZVon, PLZBis, bSortiertNachPLZ);
             if (bSortiertNachLieferdatum)
                 Listenbeschreibung += "\nsortiert nach Lieferdatum";
             else
